The mode-select tests are weaker than their names suggest. `ModeButtonsLoadTheirScenesAfterTheFade` checks that the scene stays empty at 0.4 s only for the standard button. The rush, light and cube buttons each run 0.6 s in one go, so any of them could load at once, skipping the fade, and still pass. The lock display is also checked only for light mode. Cube's lock, its "to go" text and the panels shown once a mode unlocks are never asserted. The tests should pin down the fade delay for every mode button and the lock display of both gated modes.

In `ModeButtonsLoadTheirScenesAfterTheFade` the fade timing is checked properly only once. After `control.Level1Btn()` the test runs 0.4 s, asserts `Engine.Scene` is still `""`, then runs another 0.2 s and expects "Levels". The three other buttons, `Level0Btn`, `Level2Btn` and `Level3Btn`, are each followed by a single `Engine.Run(0.6f)` and a check of the final scene. If one of those handlers called the scene load directly instead of waiting for the fade, the scene would already be set when the 0.6 s run ends and the assertion would still pass. The test name promises that every mode button loads after the fade, but only one case actually proves it.

The fix is to split each 0.6 s run into 0.4 s plus 0.2 s, with an empty-scene assertion in between, the same as the Level1 case. For the rush button, the old lines give a pass whether "Rush Level 2" lands at 0.0 s or at 0.5 s. The new lines fail on an immediate load, because the scene would read "Rush Level 2" at the 0.4 s check instead of `""`. The final `Assert.Contains` over the three rush scenes stays as it is. Only the midpoint check is new.

The lock display has a similar gap. In `BelowTheirStarsLightAndCubeModesAreLockedAndLoadNothing`, with 25 standard stars and no light stars, the test asserts that light's `LockImage` and `StarToGoObj` are active and its `ModeNameText` and `StarCountObj` are not. For cube it checks only the text `ToGo(25)`. Nothing fails if cube's lock image is never shown while its name and count stay visible. Cube gets its own pair of assertions, mirroring light's, since both panels are `UnlockGamemode` components built by the same `Unlock` helper.

The unlocked side is even thinner. At 26 standard stars the test checks only that `light.LockImage` is inactive and that the count text reads "0 / 30". A panel could hide the lock and fill in the count text, yet leave the "to go" object showing and the count object hidden, and the test would not notice. I add the inverse of the locked checks: `StarToGoObj` inactive, `ModeNameText` and `StarCountObj` active. The same goes for cube at 30 standard and 20 light stars, where the test currently checks only "0 / 15" and that the cube scene loads. I add the lock-image check there too.

I also want to know that unlocking light does not drag cube along. At 26 standard and 0 light stars, cube needs 25 light stars in the reading where its threshold counts light stars alone. If the threshold instead counts both kinds against a total, it needs 24 more. Either way cube is still locked, so asserting `cube.LockImage.activeSelf` at that point is safe. It would catch a control that unlocks every mode once the first threshold is met. I avoid asserting cube's exact "to go" count at 26, because that depends on a formula the current assertions do not settle.

I considered replacing the paired `Level2Btn`/`Level3Btn` presses in the locked test with separate presses and runs. I decided against it. The single one-second run already fails if either button loads anything, since any load leaves a non-empty scene name. Separating them would add lines without adding detection.

The comment above the 26-star build says light is unlocked there and describes the count texts. I extend it to say cube stays locked, so it remains true with the new assertion. The comment about 0.4 s and 0.6 s next to the Level1 case still describes the pattern now used for all four buttons, so it needs no change.

No existing assertion is dropped or relaxed. Every original final-scene check and text check stays in place. The edge worth watching is the order inside each build: the lock and panel assertions must come before the button press, since they describe the state after `Engine.Step()` in `Build`. The midpoint scene check must come after the press, matching the Level1 pattern.

@@ -45,6 +45,9 @@
         Assert.Equal(ToGo(25), cube.StarToGoTxt.text);
         Assert.True(light.LockImage.activeSelf && light.StarToGoObj.activeSelf);
         Assert.False(light.ModeNameText.activeSelf || light.StarCountObj.activeSelf);
+        // Cube is locked too, so its lock and "to go" text show in place of its name and count.
+        Assert.True(cube.LockImage.activeSelf && cube.StarToGoObj.activeSelf);
+        Assert.False(cube.ModeNameText.activeSelf || cube.StarCountObj.activeSelf);
         control.Level2Btn();
         control.Level3Btn();
         // A full second outlasts the 0.6 s the unlocked modes need, so the empty scene name shows
@@ -67,23 +70,35 @@
 
         Build(0, 0);
         control.Level0Btn();
-        Engine.Run(0.6f);
+        Engine.Run(0.4f);
+        Assert.Equal("", Engine.Scene);
+        Engine.Run(0.2f);
         Assert.Contains(Engine.Scene, new[] { "Rush Level 1", "Rush Level 2", "Rush Level 3" });
 
         // From 26 standard stars the light lock is gone, and its text counts light stars out of
-        // 30. Cube counts out of 15.
+        // 30. Cube counts out of 15, and without light stars it stays locked at 26.
         Build(26, 0);
         Assert.False(light.LockImage.activeSelf);
+        Assert.False(light.StarToGoObj.activeSelf);
+        Assert.True(light.ModeNameText.activeSelf && light.StarCountObj.activeSelf);
         Assert.Equal("0 / 30", light.StarCountTxt.text);
+        Assert.True(cube.LockImage.activeSelf);
         control.Level2Btn();
-        Engine.Run(0.6f);
+        Engine.Run(0.4f);
+        Assert.Equal("", Engine.Scene);
+        Engine.Run(0.2f);
         Assert.Equal("Light Levels", Engine.Scene);
 
         Build(30, 20);
         Assert.Equal("20 / 30", light.StarCountTxt.text);
         Assert.Equal("0 / 15", cube.StarCountTxt.text);
+        Assert.False(cube.LockImage.activeSelf);
+        Assert.False(cube.StarToGoObj.activeSelf);
+        Assert.True(cube.ModeNameText.activeSelf && cube.StarCountObj.activeSelf);
         control.Level3Btn();
-        Engine.Run(0.6f);
+        Engine.Run(0.4f);
+        Assert.Equal("", Engine.Scene);
+        Engine.Run(0.2f);
         Assert.Equal("Cube Levels", Engine.Scene);
     }
 }
